Assigning a whole collection through the attached InputBindings or CommandBindings property throws away every binding the element already has. A control that registers its own commands or shortcuts in its constructor therefore loses them as soon as markup attaches a shared collection, which makes the two approaches impossible to combine.

We want a per-element opt-in, usable from markup, that keeps the bindings the element already has. Assigning another collection later should still retract the items that came from the previous one, so nothing stale piles up. Elements that do not opt in must behave exactly as today.

Both change handlers do the same two things: they call Clear on the element's own collection, then AddRange with the items of e.NewValue. Clear makes no distinction between bindings that an earlier assignment put there and bindings the element got by some other route. A control that fills CommandBindings in its constructor and is then placed in markup with a shared collection attached ends up with only the shared items, and nothing signals the loss.

The obvious shortcut would be to drop Clear altogether. That alters the result for every existing user of these properties, and it also breaks reassignment: items from the first collection would stay on the element beside those of the second. Replacing everything is a reasonable default and existing markup probably relies on it, so the new behaviour has to be something an element asks for.

I add one attached boolean, KeepExistingBindings, with a default of false, and both handlers consult it. Two separate switches, one per kind of binding, would be more granular, but the question is the same for both: do the element's own bindings survive? A control that wants to keep its commands most likely wants to keep the shortcuts that trigger them, so a single switch reads better in markup.

When the switch is on, the handler still has to undo the previous assignment. The change arguments already carry what is needed, because e.OldValue is the collection that was attached before. Removing its items one by one from the element's collection takes back what the last assignment contributed and leaves the rest alone. I prefer this to storing a private list of copied items per element, which would need further state just to repeat what the property system already hands over.

Take an element that already has bindings A and B, and assign a collection holding C. With the present lines the element ends with C only, and the new lines give the same while the switch is off. With the switch on, the result is A, B, C. Assigning a second collection holding D then gives D alone by default, and A, B, D with the switch on: C goes because it was in the old collection, while A and B were never in it.

On the first assignment the old value is the property's default collection, which for InputBindings is a single instance created in the metadata and normally empty, so there is nothing to take out. Clearing the property runs the handler the other way round: the attached collection becomes the old value and the default the new one, so an element that opted in gets back to its own bindings. The old value can also be null if someone assigned null earlier, since AddRange rejects null only once the property already holds it. The removal step therefore skips a null old collection, so the next valid assignment works just as it does after Clear.

Two limits come from relying on the old collection. If an item is removed from an attached collection after it was assigned, the element keeps its copy, and a later assignment no longer finds that item to take out. If the element itself already holds the very same binding object that the collection contains, reassignment removes one occurrence and leaves the other. Both seem acceptable, because the handler already treats an attached collection as something copied at the moment of assignment and does not follow later additions to it.

Order matters as well. The switch is read when a collection is assigned, so it has to be set before the collection, which in markup means writing it first on the element. I considered reacting to a change of the switch itself, but by then Clear has already discarded the element's bindings and there is nothing left to restore. The property's documentation states this plainly. How it plays out when both values come from style setters still has to be checked.

The removal logic is identical for both kinds, so it goes into one private helper that takes the element, its collection as an IList and the old collection as an ICollection. That requires System.Collections. AddRange stays in each handler, because it belongs to the concrete collection types and is not part of IList. The comments saying existing bindings are always cleared stop being true, so they change along with the code, and the header comment mentions the new option.

Tests should pin down the default first: bindings A and B followed by an assignment of C leave only C, for both input and command bindings. With the switch on they should check A, B, C after the first assignment, A, B, D after the second, and A, B after clearing the property. One more case should set the switch after the collection and confirm that the element's bindings do not change at that point.

@@ -2,9 +2,11 @@
  * Attached properties that set rendering options and copy input and command bindings onto elements
  * from markup. UseLayoutRounding switches on pixel snapping, layout rounding, display text
  * formatting and ClearType together. InputBindings and CommandBindings let a whole collection be
- * assigned at once and copy its items into the element's own collection.
+ * assigned at once and copy its items into the element's own collection. KeepExistingBindings makes
+ * such an assignment add to the bindings the element already has instead of replacing them.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -44,8 +46,49 @@
             RenderOptions.SetClearTypeHint(d, ClearTypeHint.Enabled);
         }
         #endregion
+        #region KeepExistingBindings
+        /// <summary>
+        /// When true, assigning InputBindings or CommandBindings leaves the bindings the element
+        /// already has and only takes out the items of the previously assigned collection. The
+        /// value is read at the moment a collection is assigned, so it has to be set before the
+        /// collection; changing it later does not touch the bindings that are already in place.
+        /// </summary>
+        public static readonly DependencyProperty KeepExistingBindingsProperty = DependencyProperty.RegisterAttached("KeepExistingBindings",
+            typeof(bool), typeof(FrameworkHelper), new FrameworkPropertyMetadata(false));
+
+        public static bool GetKeepExistingBindings(UIElement element)
+        {
+            return (bool)element.GetValue(KeepExistingBindingsProperty);
+        }
+        public static void SetKeepExistingBindings(UIElement element, bool value)
+        {
+            element.SetValue(KeepExistingBindingsProperty, value);
+        }
+
+        /// <summary>
+        /// Makes room in the element's own collection for a newly assigned one: everything is
+        /// cleared by default, only the items of the previous collection with KeepExistingBindings.
+        /// </summary>
+        private static void RemoveReplacedBindings(UIElement element, IList current, ICollection previous)
+        {
+            if (!GetKeepExistingBindings(element))
+            {
+                current.Clear();
+                return;
+            }
+
+            // A null collection may have been assigned before; it contributed no items.
+            if (previous == null)
+                return;
+
+            foreach (object binding in previous)
+                current.Remove(binding);
+        }
+        #endregion
         #region InputBindings
         /// <summary>
+        /// Assigning a collection replaces the element's input bindings, unless
+        /// KeepExistingBindings is set on the element.
         /// The default collection is created once in the metadata, so every element without its own
         /// value reports that same instance from GetInputBindings.
         /// </summary>
@@ -65,15 +108,20 @@
             if (uie == null)
                 return;
 
-            // The element's existing bindings are cleared and replaced by the items of the new
-            // collection. Because the handler runs only when the property value is replaced, items
-            // added to the attached collection later are not copied.
-            uie.InputBindings.Clear();
+            // The element's existing bindings are cleared, or with KeepExistingBindings only those
+            // of the previous collection, before the items of the new collection are added.
+            // Because the handler runs only when the property value is replaced, items added to the
+            // attached collection later are not copied.
+            RemoveReplacedBindings(uie, uie.InputBindings, (InputBindingCollection)e.OldValue);
             uie.InputBindings.AddRange((InputBindingCollection)e.NewValue);
         }
         #endregion
 
         #region CommandBindings
+        /// <summary>
+        /// Assigning a collection replaces the element's command bindings, unless
+        /// KeepExistingBindings is set on the element.
+        /// </summary>
         public static readonly DependencyProperty CommandBindingsProperty =
             DependencyProperty.RegisterAttached("CommandBindings", 
                     typeof(CommandBindingCollection),
@@ -94,9 +142,9 @@
             if (uie == null)
                 return;
 
-            // Same replace-on-assignment rule as InputBindings: existing command bindings are
-            // removed before the new collection's items are added.
-            uie.CommandBindings.Clear();
+            // Same rule as InputBindings: all existing command bindings, or only those of the
+            // previous collection, are removed before the new collection's items are added.
+            RemoveReplacedBindings(uie, uie.CommandBindings, (CommandBindingCollection)e.OldValue);
             uie.CommandBindings.AddRange((CommandBindingCollection)e.NewValue);
         }
         #endregion
